Handshake messages carry an optional payload behind a two-byte length. When either side sends a payload too long for that field, the length silently wraps: the message declares far fewer bytes than it holds, and the call still reports success. Both sending steps should instead refuse such a payload with a clear failed result and leave the handshake usable, so the caller can try again with a smaller one. Callers should be able to read the limit. The message layout, currently spelled out twice, should be defined once. Messages with payloads that fit must stay byte for byte the same.

Both sending steps, InitiateHandshake and CompleteHandshake, assemble their message the same way. They start a List of bytes, append the ephemeral public key, then append either a two-byte length and the encrypted payload, or two zero bytes when there is no payload. The length comes from casting encrypted.Length to ushort and reversing the bytes on little-endian machines. That code stands in the file twice, nearly word for word.

The cast is where things go wrong. A ushort holds at most 65535, and the conversion drops anything above the low sixteen bits without complaint. Nothing in either method looks at the payload size beforehand, so a larger payload goes into the message whole while the declared length describes only its remainder modulo 65536. The method then returns Success = true, and the sender has no sign that the message contradicts itself.

Take a payload of 70000 bytes in InitiateHandshake. Today encrypted.Length is 70000, the cast gives 4464, and the length bytes are 0x11 0x70. The message is 70034 bytes long but claims a payload of 4464. With exactly 65536 bytes the cast gives zero, which is the same declaration as no payload at all. The receiving side probably trusts the declared length, in which case it hands on a shortened payload, or none, as though all went well.

With the new lines the same 70000-byte payload never reaches the layout code. The method returns a failed result with the text "Payload too large", and there is no message to send. A payload of 65535 bytes still passes: its length bytes are 0xFF 0xFF and the message is 65569 bytes. The limit is therefore exactly what the field can express, and nothing that could be declared correctly before is turned away.

I want the refusal to be a failed result and not an exception. The checks directly above both places already answer a wrong state or a missing key pair through NoiseHandshakeResult.Failed, so a caller that looks at Success handles this case with no new code. Throwing from one of these methods for a bad argument, while its neighbouring checks return a result, would give callers two ways of hearing about the same sort of mistake.

Widening the length field is the other obvious answer, and I reject it. Two bytes are what the peer reads, and changing that would break every exchange between an old and a new build. Splitting a large payload over several messages would likewise be a protocol change, and this exchange consists of one message each way. Refusing what the format cannot carry is the only remedy that leaves the wire format alone.

Where the check sits matters. In InitiateHandshake I put it after the role and state checks and before the remote key is cloned, so a refused call leaves no trace in the object. The state is still Initial, and a second call with a smaller payload goes through as a first call would. Placing it after the existing checks also means that a call which already fails for its role or state keeps the message it gets now.

CompleteHandshake gets the same check, after the state and static key checks and before any of the reply is built. The state moves to Complete only further down, as the comment after the payload block says, so a refused reply leaves the handshake in progress. A responder that tried to send too much can shorten its welcome data and call again, without making the initiator start over.

For the layout I want one private helper, BuildMessage, which takes the ephemeral public key and the encrypted payload. It allocates an array of 34 bytes plus the payload length, copies the key to the front, writes the length high byte first and copies the payload behind it. Two shifted bytes replace the BitConverter call and the conditional reversal, so byte order no longer depends on the machine and needs no branch. The size is known in advance, so the growing list goes away too.

Encryption stays with the callers, because the two steps derive their keys differently. The initiator agrees between its ephemeral private key and the remote static key, while the responder hashes the shared secret with the byte 2. I considered handing the helper the plaintext and a key, but then the key would have to be derived even with no payload. For the initiator that means an agreement it does not perform today, and an unusable remote key could start throwing on a call that currently succeeds.

An absent payload therefore keeps its own short path. The encrypted array starts out empty and is filled only inside the existing condition on a non-empty payload. BuildMessage then writes a zero length and copies nothing, giving the 32 key bytes followed by two zeros, the same 34 bytes as now. A null payload and an empty one are still treated alike, and neither can trip the size check.

An ordinary case shows that the rewrite is neutral. The existing session tests send "ticket" from the initiator and "welcome" back from the responder. "ticket" is six bytes, so today's code writes 0x00 0x06 after the key and produces a 40-byte message; the helper shifts six right by eight for the first byte, keeps the low byte for the second, and arrives at the same 40 bytes. The seven bytes of "welcome" give 41 either way.

The limit becomes a public constant, MaxPayloadLength, set to ushort.MaxValue, so a caller or a test can refer to it without repeating a number. Its comment should say that this is the bound of the length field and not a promise about transport, since a single UDP datagram cannot hold a message that large. The summary on InitiateHandshake also needs mending: it says every call other than a first one on an initiator fails, and an oversized payload now belongs among the failing calls.

Tests should pin the boundary on both sides. A payload of MaxPayloadLength bytes should succeed with 0xFF 0xFF at offsets 32 and 33, and one byte more should fail with no message to send. After that failure, a second call on the same object with a small payload should succeed, for the initiator and for the responder alike. One check that an empty payload gives exactly 34 bytes would guard the short path. The current round-trip tests cover the rest.

@@ -19,6 +19,12 @@
 /// </summary>
 public sealed class StubNoiseHandshake : INoiseHandshake
 {
+    /// <summary>
+    /// Largest payload either handshake message can carry, set by the 2-byte length field. It is
+    /// the limit of the message format only; a transport may allow less.
+    /// </summary>
+    public const int MaxPayloadLength = ushort.MaxValue;
+
     private readonly bool _isInitiator;
     private NoiseHandshakeState _state = NoiseHandshakeState.Initial;
     /// <summary>
@@ -60,8 +66,9 @@
     public static StubNoiseHandshake CreateResponder() => new(false);
 
     /// <summary>
-    /// Valid only once, on an initiator in the Initial state; every other call returns a failed
-    /// result without touching any state.
+    /// Valid only once, on an initiator in the Initial state, with a payload of at most
+    /// MaxPayloadLength bytes; every other call returns a failed result without touching any
+    /// state.
     /// </summary>
     public NoiseHandshakeResult InitiateHandshake(byte[] remoteStaticPublicKey, byte[]? payload = null)
     {
@@ -70,6 +77,10 @@
         
         if (_state != NoiseHandshakeState.Initial)
             return NoiseHandshakeResult.Failed("Handshake already started");
+
+        // Checked before anything is stored, so the caller can retry with a smaller payload.
+        if (payload is { Length: > MaxPayloadLength })
+            return NoiseHandshakeResult.Failed("Payload too large");
 
         // Cloned, so later changes to the caller's array do not change the salt used in
         // ProcessMessage.
@@ -80,32 +91,20 @@
         RandomNumberGenerator.Fill(_localEphemeralPrivate);
         _localEphemeralPublic = DerivePublicKey(_localEphemeralPrivate);
 
-        // Wire layout is 32 bytes of ephemeral public key, a 2-byte big-endian payload length,
-        // then the payload bytes.
-        var msg = new List<byte>();
-        
-        // Add ephemeral public key
-        msg.AddRange(_localEphemeralPublic);
-        
-        // Add encrypted payload if any (XOR with a key from DH(e, rs))
+        // Stays empty when there is no payload, which the message declares as length zero.
+        var encrypted = Array.Empty<byte>();
+        
+        // Encrypt payload if any (XOR with a key from DH(e, rs))
         if (payload is { Length: > 0 })
         {
             // Agrees between the ephemeral private key and the remote static key. The responder
             // reaches the same key from its static private key and this ephemeral public key, and
             // both use the responder's static public key as the HKDF salt.
             var encryptionKey = DeriveSharedSecret(_localEphemeralPrivate, _remotePublicKey, _remotePublicKey);
-            var encrypted = XorEncrypt(payload, encryptionKey);
-            // The length is written high byte first. For example, a 300-byte payload gives the
-            // bytes 0x01 0x2C, which the responder reads back as (1 << 8) | 44.
-            var lenBytes = BitConverter.GetBytes((ushort)encrypted.Length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(lenBytes);
-            msg.AddRange(lenBytes);
-            msg.AddRange(encrypted);
+            encrypted = XorEncrypt(payload, encryptionKey);
         }
-        else
-        {
-            msg.AddRange(new byte[2]); // No payload
-        }
+
+        var msg = BuildMessage(_localEphemeralPublic, encrypted);
 
         // Moves to InProgress so that InitiateHandshake cannot run twice and ProcessMessage will
         // accept the reply.
@@ -114,7 +113,7 @@
         return new NoiseHandshakeResult
         {
             Success = true,
-            MessageToSend = msg.ToArray()
+            MessageToSend = msg
         };
     }
 
@@ -191,28 +190,24 @@
         if (!_isInitiator && _staticKeyPair == null)
             return NoiseHandshakeResult.Failed("Static key pair not set");
 
-        var msg = new List<byte>();
-        
-        // Add our ephemeral public key
-        msg.AddRange(_localEphemeralPublic!);
-        
-        // Add encrypted payload if any
+        // The state stays InProgress here, so the responder can retry with a smaller payload.
+        if (payload is { Length: > MaxPayloadLength })
+            return NoiseHandshakeResult.Failed("Payload too large");
+
+        // Stays empty when there is no payload, which the message declares as length zero.
+        var encrypted = Array.Empty<byte>();
+        
+        // Encrypt payload if any
         if (payload is { Length: > 0 })
         {
             // Derive encryption key from ephemeral keys, as ProcessMessage derives its decryption key
             var encryptionKey = DeriveKey(_sharedSecret ?? DeriveKey(_localEphemeralPrivate!, _remoteEphemeralPublic!), [2]);
             // The payload key is SHA-256 of the shared secret followed by the byte 2.
             // ProcessMessage on the initiator derives the same key to decrypt it.
-            var encrypted = XorEncrypt(payload, encryptionKey);
-            var lenBytes = BitConverter.GetBytes((ushort)encrypted.Length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(lenBytes);
-            msg.AddRange(lenBytes);
-            msg.AddRange(encrypted);
+            encrypted = XorEncrypt(payload, encryptionKey);
         }
-        else
-        {
-            msg.AddRange(new byte[2]); // No payload
-        }
+
+        var msg = BuildMessage(_localEphemeralPublic!, encrypted);
 
         // The state becomes Complete before the result is returned, so any later handshake call
         // fails.
@@ -230,7 +225,7 @@
         return new NoiseHandshakeResult
         {
             Success = true,
-            MessageToSend = msg.ToArray(),
+            MessageToSend = msg,
             SendCipher = new StubCipherState(sharedSecret),
             ReceiveCipher = new StubCipherState(receiveKey)
         };
@@ -303,6 +298,25 @@
         if (_localEphemeralPrivate != null)
             Array.Clear(_localEphemeralPrivate, 0, _localEphemeralPrivate.Length);
         _staticKeyPair?.Dispose();
+    }
+
+    /// <summary>
+    /// Lays out a handshake message as 32 bytes of ephemeral public key, a 2-byte big-endian
+    /// payload length, then the encrypted payload. Both messages of the exchange use this layout.
+    /// Callers check the payload against MaxPayloadLength first, so its length always fits.
+    /// </summary>
+    private static byte[] BuildMessage(byte[] ephemeralPublic, byte[] encryptedPayload)
+    {
+        var message = new byte[34 + encryptedPayload.Length]; // 32 key + 2 len
+        Buffer.BlockCopy(ephemeralPublic, 0, message, 0, ephemeralPublic.Length);
+
+        // The length is written high byte first. For example, a 300-byte payload gives the bytes
+        // 0x01 0x2C, which the receiver reads back as (1 << 8) | 44.
+        message[32] = (byte)(encryptedPayload.Length >> 8);
+        message[33] = (byte)(encryptedPayload.Length & 0xFF);
+
+        Buffer.BlockCopy(encryptedPayload, 0, message, 34, encryptedPayload.Length);
+        return message;
     }
     
     /// <summary>
